The options tests only walk the happy paths. Every yes/no dialog they open is confirmed, and a mute is only ever switched on. Nothing checks what happens when the reset or theme dialog is dismissed with the back key. Nothing checks that a stored mute can be switched off again, or that the back key from credits opened on the start screen returns there. The second theme switch is only checked through the prefs file, not on screen. These paths matter to players, and a regression in any of them would pass unnoticed today. The suite should cover them.

The file drives scripted sessions through Session.Play and splits the output with Session.Screens. Every reset or theme dialog it opens is answered with "send YesNoDialog(Clone) OnYes". The back-key test shows that Escape closes an open dialog before it moves between states. On the game over screen, "the next two Escapes, one second apart, lead back to the start screen". Yet no test uses Escape on the reset or theme dialog, so the cancel side of both confirmations is untested. If cancelling a reset still wiped the scores, every test here would still pass.

The first test seeds DistanceRanBest at 77, confirms the reset and checks "StartScreen/BestDistance: 0000". The mirror case starts from the same seed. It opens the dialog, captures it, presses Escape, captures the options screen again, goes back and captures the start screen. With that script screens[0] must still contain "YesNoDialog(Clone)/Body: Are you sure?". screens[1] must start with "state: Options" and no longer mention "YesNoDialog(Clone)". screens[2] must start with "state: Start" and must not show "StartScreen/BestDistance: 0000". The whole output must not contain the "PlayGameServices doesn't allow you to reset achievements" line, because that line comes from the reset itself. The prefs file should still hold "i DistanceRanBest=77". That uses the same "i Key=value" shape that the mute assertion already relies on for Toggle_Audio.

I check "not 0000" rather than a padded "0077". The 0000 text shows that the distance is zero-padded, but I do not want the new test to depend on how 77 is printed. The prefs file gives the exact value anyway, so nothing is lost.

While I am in the first test, it gets one sharper check. After OnYes and OnBackPressed, screens[1] must not contain "YesNoDialog(Clone)". Today the test only proves the dialog was up in screens[0]. A dialog that stayed on screen after being confirmed would go unnoticed.

The theme test seeds HolidayOverrideByUser_Halloween=1 and plays the same script twice. The first play is checked on screen and in the file. The second play is checked only through "i HolidayOverrideByUser_Halloween=1" in the prefs file, and its output is thrown away. I keep that output and split it too. The options screen of the second play must not show "OptionsState/ThemeText: Theme: Halloween", because the first play switched away from it. Its second screen must again start with "state: Start", which proves the reload also works in the other direction. I say "not Halloween" rather than naming the other theme, since the first screen only fixes the Halloween text.

For the theme cancel, a new test uses the same seed and opens options. It presses OnThemeSwitchPressed, then Escape, waits 2 seconds the way the switch script does, and captures. The boot scene must not reload, so the capture must start with "state: Options", show no "YesNoDialog(Clone)" and still read "Theme: Halloween". The prefs file must keep the override as "i HolidayOverrideByUser_Halloween=1". The existing test proves that a confirmed switch removes the key, so this really tells the two outcomes apart.

The credits test opens credits from options and uses Escape, which lands back on Options. Credits opened from the start screen are only ever left with OnHomePressed. A small test opens credits from the start screen, presses Escape after 3 seconds and captures after another 3. The capture should start with "state: Start" and, like the existing screens[1..] check, must not contain "BackgroundMusic". The return target probably comes from wherever credits were opened, since the options route returns to Options. This case pins that down for the other entry point.

The last gap is audio. The first test only turns the sound off, and it checks "AudioToggleButton: sprite AudioOff" and "i Toggle_Audio=0". A new test seeds Toggle_Audio=0 through NewPrefs, which takes integer pairs, so that matches the stored form. It opens options and captures, presses OnAudioTogglePressed and captures again. screens[0] must already show the AudioOff sprite, which proves the stored mute is read back. screens[1] must show neither that sprite nor "sound: muted". The prefs file must no longer contain "i Toggle_Audio=0". I do not assert an "AudioOn" sprite name or a stored value of 1. Nothing in this file fixes them, and the negative checks already catch a toggle that ignores the stored state.

Each new script has as many "screen" lines as the screens it indexes, and every screen line runs. None of the new scripts quits the game before its last capture, unlike the back-key test, whose last Escape on the start screen quits so that its final "screen" line never runs. The header says indices follow the screen lines that ran, and that stays true. I extend it with one sentence saying that cancelled dialogs and back-key paths are covered alongside the confirmed ones.

No existing assertion is dropped or loosened. Session and NewPrefs are called exactly as they are today, and System.IO and Xunit already cover File and Assert, so no new using lines are needed.

@@ -3,7 +3,9 @@
  * captured screens, the whole output and the prefs file left on disk. Each test builds a prefs
  * file, plays a line script through Session.Play and splits the output with Session.Screens. Each
  * screens[i] is the capture taken at the i-th "screen" line that actually ran, so the indices in
- * the asserts follow the order of those lines in the script.
+ * the asserts follow the order of those lines in the script. Besides the confirmed paths, the
+ * tests also cancel dialogs with the back key and undo stored choices, checking that nothing
+ * changes on screen or on disk.
  */
 using System.IO;
 using Xunit;
@@ -39,10 +41,29 @@
 		Assert.Contains("PlayGameServices doesn't allow you to reset achievements", output);
 		Assert.StartsWith("state: Start", screens[1]);
 		Assert.Contains("StartScreen/BestDistance: 0000", screens[1]);
+		Assert.DoesNotContain("YesNoDialog(Clone)", screens[1]);
 		Assert.Contains("switch: Running", screens[2]);
 		Assert.Contains("sound: muted", screens[2]);
 		// The muted choice outlives the session as an integer entry of 0 in the prefs file.
 		Assert.Contains("i Toggle_Audio=0", File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void BackKeyOnTheResetDialogKeepsTheScores()
+	{
+		string prefs = NewPrefs(("DistanceRanBest", 77));
+		// Escape closes the yes/no dialog without confirming, so nothing is reset: the seeded best
+		// distance of 77 survives on the start screen and in the prefs file.
+		string output = Session.Play(prefs, "wait 1", "send StateManager OnOptionsPressed", "send StateManager OnScoreResetPressed", "screen", "key Escape",
+			"screen", "send StateManager OnBackPressed", "screen");
+		string[] screens = Session.Screens(output);
+		Assert.Contains("YesNoDialog(Clone)/Body: Are you sure?", screens[0]);
+		Assert.StartsWith("state: Options", screens[1]);
+		Assert.DoesNotContain("YesNoDialog(Clone)", screens[1]);
+		Assert.StartsWith("state: Start", screens[2]);
+		Assert.DoesNotContain("StartScreen/BestDistance: 0000", screens[2]);
+		Assert.DoesNotContain("PlayGameServices doesn't allow you to reset achievements", output);
+		Assert.Contains("i DistanceRanBest=77", File.ReadAllText(prefs));
 	}
 
 	[Fact]
@@ -57,8 +78,24 @@
 		// The first play switches away from the seeded Halloween override, so its key is gone from
 		// the prefs file.
 		Assert.DoesNotContain("HolidayOverrideByUser_Halloween", File.ReadAllText(prefs));
-		// The same script on the same file switches back, and the override is written again as 1.
-		Session.Play(prefs, lines);
+		// The same script on the same file starts from the other theme and switches back: the boot
+		// scene reloads again, and the override is written again as 1.
+		string[] again = Session.Screens(Session.Play(prefs, lines));
+		Assert.DoesNotContain("OptionsState/ThemeText: Theme: Halloween", again[0]);
+		Assert.StartsWith("state: Start", again[1]);
+		Assert.Contains("i HolidayOverrideByUser_Halloween=1", File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void ThemeSwitchCancelledByBackKeyKeepsTheTheme()
+	{
+		string prefs = NewPrefs(("HolidayOverrideByUser_Halloween", 1));
+		string[] screens = Session.Screens(Session.Play(prefs, "wait 1", "send StateManager OnOptionsPressed", "send StateManager OnThemeSwitchPressed",
+			"key Escape", "wait 2", "screen"));
+		// Closing the dialog with Escape neither reloads the boot scene nor drops the override.
+		Assert.StartsWith("state: Options", screens[0]);
+		Assert.DoesNotContain("YesNoDialog(Clone)", screens[0]);
+		Assert.Contains("OptionsState/ThemeText: Theme: Halloween", screens[0]);
 		Assert.Contains("i HolidayOverrideByUser_Halloween=1", File.ReadAllText(prefs));
 	}
 
@@ -76,6 +113,16 @@
 		// screens[1..] holds the start and options screens reached after leaving credits; the
 		// credits music must not carry over to either.
 		Assert.All(screens[1..], screen => Assert.DoesNotContain("BackgroundMusic", screen));
+	}
+
+	[Fact]
+	public void BackKeyLeavesCreditsForTheStartScreen()
+	{
+		// Credits opened from the start screen go back there on Escape, just as they go back to the
+		// options when opened from there, and their music stops.
+		string[] screens = Session.Screens(Session.Play(NewPrefs(), "wait 1", "send StateManager OnCreditsPressed", "wait 3", "key Escape", "wait 3", "screen"));
+		Assert.StartsWith("state: Start", screens[0]);
+		Assert.DoesNotContain("BackgroundMusic", screens[0]);
 	}
 
 	[Fact]
@@ -97,4 +144,18 @@
 		Assert.StartsWith("state: Start", screens[3]);
 		Assert.Equal(4, screens.Length);
 	}
+
+	[Fact]
+	public void AudioToggleUnmutesAStoredMute()
+	{
+		string prefs = NewPrefs(("Toggle_Audio", 0));
+		string[] screens = Session.Screens(Session.Play(prefs, "wait 1", "send StateManager OnOptionsPressed", "screen", "send StateManager OnAudioTogglePressed",
+			"screen"));
+		// The stored mute shows on the button as soon as the options open; one press clears it, and
+		// the prefs file no longer records the muted choice.
+		Assert.Contains("AudioToggleButton: sprite AudioOff", screens[0]);
+		Assert.DoesNotContain("AudioToggleButton: sprite AudioOff", screens[1]);
+		Assert.DoesNotContain("sound: muted", screens[1]);
+		Assert.DoesNotContain("i Toggle_Audio=0", File.ReadAllText(prefs));
+	}
 }
